A gearbox change request, alone or combined with installation and motor, still shares the gearbox object it was created from, so altering that object later silently alters the request. Once created, a request should hold its own gearbox, equal in content but a separate instance.

Both `ChangeGearboxPortfolio` and `ChangeInstallationMotorGearbox` take a `GearboxPortfolio` as a positional member and declare nothing further for it, so the record's generated property stores exactly the reference handed to the constructor. The comments on their copy constructors say that copying goes through `CloneSafe` instead of copying the reference. That care only makes sense if a gearbox can change after it is built, yet the first construction, where the caller most likely still holds the object, has no such protection.

Take a gearbox `g` and `r = new ChangeGearboxPortfolio(g)`. At present `ReferenceEquals(r.Gearbox, g)` is true, so setting something on `g` afterwards shows up in `r` and can change what it compares equal to or which hash it yields. With a clone taken at construction, `ReferenceEquals(r.Gearbox, g)` is false and `r` keeps the state `g` had when the request was made. `ChangeInstallationMotorGearbox` behaves the same way for its last argument.

I declare the `Gearbox` property explicitly in each record and initialise it from the positional parameter through `CloneSafe`. The name, type and init accessor stay, so construction, deconstruction and `with` still compile. Property initialisers do not run in a record's copy constructor, so a `with` copy is not cloned twice. Cloning in the init accessor as well would also cover `with { Gearbox = x }`, but it needs a backing field and a reworked copy constructor. I leave that explicit assignment storing what it is given and keep to creation. Asking each caller to clone first would be easy to forget.

Two things need checking. `CloneSafe` probably returns null for a null gearbox, as its name suggests, and `GearboxPortfolio` probably compares by content, so two requests built from the same gearbox remain equal. Tests should build each record, mutate the source gearbox and assert that the request is unaffected, assert that the instances differ, and assert that two requests from one gearbox compare equal.

@@ -391,6 +391,13 @@
         : PortfolioTransform
     {
         /// <summary>
+        /// Declared explicitly so that the constructor argument is passed through CloneSafe; the
+        /// request keeps the gearbox as it was on creation, even if the caller changes its own
+        /// instance afterwards.
+        /// </summary>
+        public GearboxPortfolio Gearbox { get; init; } = Gearbox.CloneSafe();
+
+        /// <summary>
         /// Declaring this copy constructor replaces the one records synthesize, so `with`
         /// expressions go through it; the base part is copied by base(other), and the gearbox is
         /// passed through CloneSafe instead of having its reference copied.
@@ -486,6 +493,13 @@
         GearboxPortfolio Gearbox)
         : PortfolioTransform
     {
+        /// <summary>
+        /// Declared explicitly so that the constructor argument is passed through CloneSafe; the
+        /// other members keep their synthesized properties, while the gearbox is detached from the
+        /// instance the caller holds.
+        /// </summary>
+        public GearboxPortfolio Gearbox { get; init; } = Gearbox.CloneSafe();
+
         /// <summary>
         /// Replaces the synthesized copy constructor so that `with` expressions clone the gearbox
         /// through CloneSafe; every other member is copied as it stands.
